Loading the dictionary properties gets slower with every property stored. GetAllProperty sends a separate names query for each property, and one more for each text or random property, so a dictionary with hundreds of entries costs hundreds of small queries before the caller gets its list. We want the number of queries to stay small and fixed however many properties there are. Callers must get the same result as today: the same properties in the same order, with the same names, texts and random settings, and still an empty list for an empty Property table. The database schema must not change.

GetAllProperty works in two passes today. The first reads Id, Type and Description for every property and builds a TextProperty, a RandomProperty or a DefaultProperty. The second walks the finished list and, for each object, creates a command that selects the names for that one PropertyId. It then switches on the property's Type and, for Text and Random, creates another command for that one property's texts or settings.

So the query count follows the data. With n properties, of which t are text and r are random, the method runs 1 + n + t + r queries. A dictionary of three properties, one of each kind, takes 1 + 3 + 1 + 1 = 6. One with 500 properties, 200 of them text and 100 random, takes 801. Each of those has its own command and its own reader, and each but the first has its own bound parameter.

The count is only half of the cost. In PropertyName the primary key is Id, while PropertyId is an ordinary INTEGER column. Unless an index on PropertyId exists somewhere, which I would still check, every names query has to walk the whole table to find the few rows it wants. The work then grows with properties times names. The TextProperty lookup is probably in the same position, since its rows carry their own Id as well.

An index on PropertyId would ease the second half, but it touches the stored schema, does nothing for files that already exist, and leaves the 801 queries in place. Since GetAllProperty always wants every property anyway, filtering by PropertyId buys nothing. The direct answer is to read each detail table once, from start to end, and hand each row to the object it belongs to.

Handing out rows needs a lookup from Id to object. I build it while the base rows are read, because that is where the Id is known and where the concrete class is chosen. There are three dictionaries: one over all properties for the names, one holding only the TextProperty objects and one holding only the RandomProperty objects. The returned list is still filled separately in reading order, so the order of the result never depends on a dictionary.

The typed dictionaries also remove the as-casts. At present the second pass asks each object for its Type and casts it, trusting that only a TextProperty reports Text and only a RandomProperty reports Random. When the switch that creates the object also registers it under its own class, that agreement between two places is no longer needed and no cast can yield null.

I consider one large join over all four tables and decide against it. A property with three names and four texts would come back as twelve rows, and the code would have to untangle the repeats. Three plain selects, one per table, keep each piece readable and map onto three small private methods: FillNames, FillTexts and FillRandomSettings.

Order inside a property needs care. The present queries have no ORDER BY, so strictly SQLite promises nothing, though a plain scan of such a table comes back by Id. I put ORDER BY Id on the names and texts queries, which writes down the order callers most likely get already. Id is the primary key, so it should need no separate sort. The random settings need no ordering, because PropertyId is the key there and each property has at most one row.

Take PropertyName rows (1, 2, 'street'), (2, 1, 'mail') and (3, 2, 'road'), read as Id, PropertyId, Name, with properties 1 and 2 stored. Today the query for property 1 returns 'mail' and the query for property 2 returns 'street' and 'road'. Under the new lines a single reader yields street, mail, road; the first and third go to property 2 and the second to property 1. Both objects end up with the same lists in the same order.

Now add a row (4, 9, 'old') where no property 9 exists. The present WHERE clause never selects it, so it has no effect. A full read does meet it, so the lookup has to be a TryGetValue that passes over rows without a match instead of an indexer that would throw. The same test covers a text row whose property is not of type Text: that property is missing from the text dictionary, so the row is ignored, just as today's switch never asks for it.

There is a quieter difference to guard against. Today, if no property is of type Text, the TextProperty table is never touched, and with an empty Property table no detail query runs at all. If I always ran the three selects, a file that lacks one of those tables would start to fail where it now loads. Each fill method therefore returns at once when its dictionary is empty. That also makes four the upper bound on queries, not a fixed cost.

Defaults stay intact. A property without name rows or text rows keeps the list its class created, since nothing is added to it. A RandomProperty with no settings row is simply never reached by the loop, so it keeps its starting values, which matches the present behaviour when the reader finds no row.

The calls sit inside the existing try, so the finally still closes the connection if any of the queries throws, and the fill methods rely on the connection being open already. The signature is unchanged, which matters because the application helper assigns the returned list directly and the database tests read it as a List of IProperty. The comments that describe one or two queries per property become false, so the summary has to say what happens now, and the note above the name and text tables can mention the reading order.

A test should store several properties of each kind with their name and text rows interleaved, then check that every property gets exactly its own values in row order. It should also include a name row that points at no property, a text row attached to a property of another type, a random property without settings, and an empty Property table that yields an empty list. A database holding only default properties and no TextProperty table would pin down that unneeded tables are left alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates the SQLite schema for dictionary properties. GetAllProperty loads every
  * Property row into a concrete class chosen by its Type column. It then fills each object from the
- * name, text or random-settings tables, all keyed by PropertyId. CreateStructure creates those
+ * name, text or random-settings tables, all keyed by PropertyId, reading each table at most once.
+ * CreateStructure creates those
  * tables, plus a seeded PropertyType lookup, inside one transaction. Both methods open and close
  * the inherited connection themselves.
  */
@@ -20,11 +21,17 @@
         /// <summary>
         /// Returns every stored property with its names and type-specific settings, and an empty
         /// Property table yields an empty list. Loading runs in two passes: all base rows are read
-        /// and the reader disposed first, then one or two queries run per property.
+        /// and the reader disposed first, then each detail table is read at most once for all
+        /// properties together, so the number of queries does not grow with the data.
         /// </summary>
         public List<IProperty> GetAllProperty()
         {
             var properties = new List<IProperty>();
+            // Lookups by Property.Id, used to hand each detail row to its object; the list above
+            // alone decides the order of the result.
+            var propertiesById = new Dictionary<Int32, IProperty>();
+            var textProperties = new Dictionary<Int32, TextProperty>();
+            var randomProperties = new Dictionary<Int32, RandomProperty>();
 
             _connection.Open();
 
@@ -38,6 +45,7 @@
                     while (reader.Read())
                     {
                         IProperty property;
+                        var id = reader.GetInt32(0);
 
                         // Column 1 is cast straight to PropertyType; only Text and Random get
                         // specialised classes, and every other value becomes a DefaultProperty.
@@ -45,10 +53,14 @@
                         switch (propType)
                         {
                             case PropertyType.Text:
-                                property = new TextProperty();
+                                var textProp = new TextProperty();
+                                textProperties[id] = textProp;
+                                property = textProp;
                                 break;
                             case PropertyType.Random:
-                                property = new RandomProperty();
+                                var randomProp = new RandomProperty();
+                                randomProperties[id] = randomProp;
+                                property = randomProp;
                                 break;
                             default:
                                 property = new DefaultProperty();
@@ -57,81 +69,19 @@
                         // Column indexes follow the SELECT order, 0 being Id and 2 Description;
                         // Description is NOT NULL in the schema, so GetString never meets a null
                         // here.
-                        property.Id = reader.GetInt32(0);
+                        property.Id = id;
                         property.Description = reader.GetString(2);
 
                         properties.Add(property);
+                        propertiesById[id] = property;
                     }
                 }
             }
             
-            // Each property's Names list gains one entry per PropertyName row that carries its Id;
-            // with no rows the list is left as the class created it.
-            foreach (var property in properties)
-            {
-                using (var command = _connection.CreateCommand())
-                {
-                    command.CommandText = @"SELECT Name FROM PropertyName WHERE PropertyId = @PropertyId;";
-                    // The Id is bound as a named parameter rather than concatenated into the SQL
-                    // text.
-                    command.Parameters.AddWithValue("PropertyId", property.Id);
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            property.Names.Add(reader.GetString(0));
-                        }
-                    }
-                }
-
-                // The as-casts below rely on Type Text and Random being reported only by the
-                // TextProperty and RandomProperty objects created above; any other object gives
-                // null from the cast.
-                switch (property.Type)
-                {
-                    case PropertyType.Text:
-                        var textProp = property as TextProperty;
-                        using (var command = _connection.CreateCommand())
-                        {
-                            command.CommandText = @"SELECT Text FROM TextProperty WHERE PropertyId = @PropertyId;";
-                            command.Parameters.AddWithValue("PropertyId", property.Id);
-                            using (var reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    // TextProperty rows carry their own Id, so several texts can
-                                    // share one PropertyId and each adds an entry.
-                                    textProp.Texts.Add(reader.GetString(0));
-                                }
-                            }
-                        }
-                        break;
-                    case PropertyType.Random:
-                        var randomProp = property as RandomProperty;
-                        using (var command = _connection.CreateCommand())
-                        {
-                            command.CommandText = @"SELECT MinCharacters, MaxCharacters, SmallLetters, BigLetters, Digits, OtherCharacters 
-                                                        FROM RandomProperty WHERE PropertyId = @PropertyId;";
-                            command.Parameters.AddWithValue("PropertyId", property.Id);
-                            using (var reader = command.ExecuteReader())
-                            {
-                                // RandomProperty has PropertyId as its primary key, so at most one
-                                // row exists; with none, the object keeps the values its class
-                                // starts with.
-                                if (reader.Read())
-                                {
-                                    randomProp.MinCharacters = reader.GetInt32(0);
-                                    randomProp.MaxCharacters = reader.GetInt32(1);
-                                    randomProp.SmallLetters = reader.GetBoolean(2);
-                                    randomProp.BigLetters = reader.GetBoolean(3);
-                                    randomProp.Digits = reader.GetBoolean(4);
-                                    randomProp.OtherCharacters = reader.GetString(5);
-                                }
-                            }
-                        }
-                        break;
-                }
-            }
+            // One query per detail table; a table that no loaded property needs is not queried.
+            FillNames(propertiesById);
+            FillTexts(textProperties);
+            FillRandomSettings(randomProperties);
 
             }
             finally
@@ -141,6 +91,87 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Adds each PropertyName row to the Names list of its property, in row Id order. Rows
+        /// that refer to no loaded property are skipped. The connection must be open.
+        /// </summary>
+        private void FillNames(Dictionary<Int32, IProperty> propertiesById)
+        {
+            if (propertiesById.Count == 0)
+                return;
+
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandText = @"SELECT PropertyId, Name FROM PropertyName ORDER BY Id;";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        IProperty property;
+                        if (propertiesById.TryGetValue(reader.GetInt32(0), out property))
+                            property.Names.Add(reader.GetString(1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each TextProperty row to the Texts list of its property, in row Id order. Rows
+        /// whose property is missing or not of type Text are skipped. The connection must be open.
+        /// </summary>
+        private void FillTexts(Dictionary<Int32, TextProperty> textProperties)
+        {
+            if (textProperties.Count == 0)
+                return;
+
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandText = @"SELECT PropertyId, Text FROM TextProperty ORDER BY Id;";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        TextProperty textProp;
+                        if (textProperties.TryGetValue(reader.GetInt32(0), out textProp))
+                            textProp.Texts.Add(reader.GetString(1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each RandomProperty row into its property. PropertyId is the primary key there,
+        /// so a property has at most one row; with none, the object keeps the values its class
+        /// starts with. The connection must be open.
+        /// </summary>
+        private void FillRandomSettings(Dictionary<Int32, RandomProperty> randomProperties)
+        {
+            if (randomProperties.Count == 0)
+                return;
+
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandText = @"SELECT PropertyId, MinCharacters, MaxCharacters, SmallLetters, BigLetters, Digits, OtherCharacters
+                                        FROM RandomProperty;";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        RandomProperty randomProp;
+                        if (!randomProperties.TryGetValue(reader.GetInt32(0), out randomProp))
+                            continue;
+
+                        randomProp.MinCharacters = reader.GetInt32(1);
+                        randomProp.MaxCharacters = reader.GetInt32(2);
+                        randomProp.SmallLetters = reader.GetBoolean(3);
+                        randomProp.BigLetters = reader.GetBoolean(4);
+                        randomProp.Digits = reader.GetBoolean(5);
+                        randomProp.OtherCharacters = reader.GetString(6);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -184,7 +215,7 @@
                                         (6, 'RandomItem')";
                 command.ExecuteNonQuery();
                 // PropertyName and TextProperty have their own Id column, which allows several
-                // rows per PropertyId.
+                // rows per PropertyId; GetAllProperty reads them back in Id order.
                 command.CommandText = @"CREATE TABLE PropertyName (
                                         Id         INTEGER       PRIMARY KEY NOT NULL,
                                         PropertyId INTEGER       NOT NULL,
